The user account tests never put two accounts with usable passwords side by side. The login test has a manager that holds only anna, and the user file test stores one account with a password plus one with an empty hash and key. A login that ignored the name, or mixed up entries, would still pass. Extend both tests so that several accounts share one list. Each should open only with its own password and yield the shared key, unaffected by a reset of another account. Every saved user's id, name and role should be checked after loading.

The login test creates anna, adds her to the manager and then logs in as "anna". At that point she is the only entry in the list. The checks that follow are good ones: a wrong password fails, the right one returns the same User object, and the decrypted key equals the manager's key. What they cannot show is that the name typed into the login dialog has any influence, because there is only one user it could ever resolve to.

Two wrong behaviours make this concrete. Suppose the lookup simply takes the first entry. With the list holding only anna, "anna" with "pässwort 1" still returns anna and "pässwort 2" still fails, so the present lines pass. Once berta is second in the list, "berta" with "pässwort 2" is compared with anna's hash and fails, and the test fails with it.

The other wrong behaviour tries the password against every user and accepts any match. Today "pässwort 2" belongs to nobody in the list, so the login as "anna" with it fails as expected. If "pässwort 2" is berta's real password, the same line becomes much sharper: such a lookup would now accept the attempt, and the existing Assert.False would catch it. That is why I give berta exactly this password instead of a fresh one.

Berta goes through NewUserDialogVM like anna, not through a User built from static helpers. The test is about the dialogs working against one manager, so the second account should exercise the same path, including the fact that a second name validates while the first is already there. I give her the Guest role, which the dialog already accepts for anna, so that roles do not become a second variable in this scenario.

Before berta exists there is a short moment worth using. Her name is not yet in the list, so a login as "berta" with anna's valid "pässwort 1" should fail and leave the dialog's EncryptionKey null. This covers the unknown name without another fixture. I expect the dialog to return false there, as it does for a wrong password; an exception would probably be a fault worth knowing about.

The duplicate-name check also gains from the second entry. It stands after the list is filled, and with berta added, anna is no longer the last user. I keep the anna line as it is and add the same question for "berta", so a check that only looks at one end of the list is noticed. The comment about anna being in the list remains true.

The reset part has a similar blind spot. After the new hash and encrypted key are copied onto anna, the test confirms that "pässwort 1" stops working and "neu" starts working. It says nothing about anyone else. Berta should still log in with "pässwort 2", should not get in with "neu", and should still recover the same key. Checking her both before and after the reset tells a broken second login apart from a reset that disturbed her.

In the file test, the list holds carla with a password and a system entry whose hash and key are empty. Only carla can log in after loading, so swapped credentials between two real users cannot be detected. I add dora at the end, with password "y" and the Guest role. Placing her last keeps the positions of the first two entries, so the existing index-based checks retain their meaning and only the expected count goes from 2 to 3.

The comparison after loading is also uneven. Carla's id, name and role are checked, while the system entry has only its role checked, although the comment says such entries survive saving and loading. I add the id and name for that entry and all three for dora. I considered replacing everything with one loop over both lists, but the literal expectations are easier to read in a failure, and three entries do not justify losing them.

For the loaded logins I also want to verify the key, not just that a user comes back. Both accounts therefore encrypt one key of numbered bytes, built as 1 to 32, which matches how a manager hands one shared key to all its users. The reloaded manager is given no key of its own, so the value the login dialog returns has to come from the loaded entry and the password. That is probably also how the application starts, before anyone has logged in.

The same five assertions are now needed for berta twice and for each of the two loaded accounts, so I put them in a private static method in the test class. It opens a fresh dialog every time, tries the other password first while EncryptionKey should still be null, then the right password, and checks the user object and the key. A fresh dialog matters: I do not want to rely on what a failed attempt does to the result of an earlier success. Anna's own sequence stays inline, because it reuses one dialog across the reset.

The existing Authenticate check on the reloaded manager stays, since it exercises the manager directly instead of through the dialog. No production code changes, and the opening comment should say that both tests now keep several accounts together, so nobody later trims the second user as redundant. What has to be pinned down is the pairing: each name with its own password, its own object and the shared key, both in memory and after the file has been read back.

@@ -4,6 +4,8 @@
  * the user list. The dialogs produce a password hash and the key encrypted with the password,
  * which the test copies onto User objects, and authentication recovers the key from them. Secure,
  * imported statically from ProjectTestData, turns the test strings into password arguments.
+ * Both tests keep several accounts in one list, so that a login which mixes up the users or
+ * ignores the name is noticed.
  */
 using ComponentBuilder.ViewNEW.Users;
 using ParameterStructure.Component;
@@ -32,11 +34,27 @@
             // from the successful Validate.
             var anna = new User(Guid.NewGuid(), create.Username, create.PasswordHash, create.EncryptedEncryptionKey, create.Role.Value);
             manager.Users.Add(anna);
+
+            // A name that is not in the list cannot log in, not even with anna's password.
+            var unknown = new UserAuthenticationDialogVM(manager) { Username = "berta" };
+            Assert.False(unknown.Authenticate(Secure("pässwort 1")));
+            Assert.Null(unknown.EncryptionKey);
+
+            // The second account shares the manager and its key, but has a password of its own.
+            var createBerta = new NewUserDialogVM(manager) { Username = "berta", Role = ComponentManagerType.Guest };
+            Assert.True(createBerta.Validate(Secure("pässwort 2"), Secure("pässwort 2")));
+            var berta = new User(Guid.NewGuid(), createBerta.Username, createBerta.PasswordHash,
+                createBerta.EncryptedEncryptionKey, createBerta.Role.Value);
+            manager.Users.Add(berta);
+
             // A second dialog for the same name fails even with matching passwords, because anna
             // is now in the list.
             Assert.False(new NewUserDialogVM(manager) { Username = "anna", Role = ComponentManagerType.Guest }.Validate(Secure("x"), Secure("x")));
+            // The same holds for berta, who is not the first entry.
+            Assert.False(new NewUserDialogVM(manager) { Username = "berta", Role = ComponentManagerType.Guest }.Validate(Secure("x"), Secure("x")));
 
             var login = new UserAuthenticationDialogVM(manager) { Username = "anna" };
+            // This is berta's password, which must not open anna's account.
             Assert.False(login.Authenticate(Secure("pässwort 2")));
             // A failed login leaves EncryptionKey null.
             Assert.Null(login.EncryptionKey);
@@ -45,6 +63,9 @@
             // The arrays are compared element by element: the key decrypted with the password
             // equals the manager's key.
             Assert.Equal(key, login.EncryptionKey);
+
+            // berta gets the same key, but only with her own password
+            AssertOnlyOwnPasswordWorks(manager, berta, "pässwort 2", "pässwort 1", key);
 
             // a user who is no admin needs the old password to set a new one
             manager.CurrentUser = anna;
@@ -62,16 +83,25 @@
             // The key is encrypted again under the new password, so a login with it still yields
             // the same key.
             Assert.Equal(key, login.EncryptionKey);
+
+            // The reset concerns anna alone: berta keeps her password, and anna's new one does not
+            // open berta's account.
+            AssertOnlyOwnPasswordWorks(manager, berta, "pässwort 2", "neu", key);
         }
 
         [Fact]
         public void UserFile_RoundTripsUsers_AndRejectsAnotherKeyOrChangedFile()
         {
+            // The key that all users of one manager share, each encrypted with the own password.
+            var key = Enumerable.Range(1, 32).Select(x => (byte)x).ToArray();
             var user = new User(Guid.NewGuid(), "carla", UsersManager.HashPassword(Secure("x")),
-                UsersManager.EncryptEncryptionKey(new byte[32], Secure("x")), ComponentManagerType.Admin);
+                UsersManager.EncryptEncryptionKey(key, Secure("x")), ComponentManagerType.Admin);
+            // A third user with another password shows that the entries are not mixed up.
+            var dora = new User(Guid.NewGuid(), "dora", UsersManager.HashPassword(Secure("y")),
+                UsersManager.EncryptEncryptionKey(key, Secure("y")), ComponentManagerType.Guest);
             // A second user with an empty hash and key shows that such entries also survive saving
             // and loading, roles included.
-            var users = new List<User> { user, new User(Guid.NewGuid(), "system", new byte[0], new byte[0], ComponentManagerType.ResourceList) };
+            var users = new List<User> { user, new User(Guid.NewGuid(), "system", new byte[0], new byte[0], ComponentManagerType.ResourceList), dora };
             var fileKey = Enumerable.Range(100, 32).Select(x => (byte)x).ToArray();
             var file = new FileInfo(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".simuser"));
             try
@@ -84,17 +114,25 @@
                 Assert.DoesNotContain(Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes("carla")), System.Text.Encoding.ASCII.GetString(raw));
 
                 var loaded = UserFileIO.Load(file, fileKey);
-                Assert.Equal(2, loaded.Count);
+                Assert.Equal(3, loaded.Count);
                 Assert.Equal(user.Id, loaded[0].Id);
                 Assert.Equal("carla", loaded[0].Name);
                 Assert.Equal(ComponentManagerType.Admin, loaded[0].Role);
+                Assert.Equal(users[1].Id, loaded[1].Id);
+                Assert.Equal("system", loaded[1].Name);
                 Assert.Equal(ComponentManagerType.ResourceList, loaded[1].Role);
+                Assert.Equal(dora.Id, loaded[2].Id);
+                Assert.Equal("dora", loaded[2].Name);
+                Assert.Equal(ComponentManagerType.Guest, loaded[2].Role);
 
                 var reloaded = new UsersManager();
                 loaded.ForEach(reloaded.Users.Add);
                 // Loaded users still authenticate, so hash and encrypted key come back intact;
                 // Item1 of the result is non-null on success.
                 Assert.NotNull(reloaded.Authenticate("carla", Secure("x")).Item1);
+                // Each loaded user has kept the own password, and both recover the shared key.
+                AssertOnlyOwnPasswordWorks(reloaded, loaded[0], "x", "y", key);
+                AssertOnlyOwnPasswordWorks(reloaded, loaded[2], "y", "x", key);
 
                 var otherKey = (byte[])fileKey.Clone();
                 otherKey[0] ^= 1;
@@ -115,5 +153,17 @@
                 file.Delete();
             }
         }
+
+        // Logs in as the given user with a fresh dialog: the password of another user fails and
+        // yields no key, the own password yields this very user and the expected key.
+        private static void AssertOnlyOwnPasswordWorks(UsersManager manager, User user, string password, string otherPassword, byte[] key)
+        {
+            var login = new UserAuthenticationDialogVM(manager) { Username = user.Name };
+            Assert.False(login.Authenticate(Secure(otherPassword)));
+            Assert.Null(login.EncryptionKey);
+            Assert.True(login.Authenticate(Secure(password)));
+            Assert.Same(user, login.AuthenticatedUser);
+            Assert.Equal(key, login.EncryptionKey);
+        }
     }
 }
